The page filter adds the shift page's cash context, the network-client meta flag and the training banner by replacing every closing head tag, and every closing body tag, in the rendered HTML. If a page carries those tags again inside an inline script or template string, for example a print template, the markup is injected several times. The cash-context block even puts a closing script tag inside that script and breaks it. Each piece of markup should go in exactly once, at the document's own closing head or body tag. Pages with a single head and body must look as they do today.

Before the head block goes in, the filter edits the buffered page with html.Replace. The cash-context JSON and the cash-count assets, the desktop-network-client meta and the training meta and style are all added by replacing "</head>" with the new markup followed by "</head>". The training mark is added by replacing "</body>" the same way. The comment above the cash branch already says that String.Replace acts on every occurrence of the closing head tag, not just the first. That is the weakness. The filter wants one insertion point per document, but it gets one per textual match.

A page can contain these strings more than once. A point-of-sale page may build a printable document in an inline script, as in document.write('<html><head></head><body>…</body></html>'). It may also keep one in a template or a data attribute. Inside a script element the parser does not treat "</head>" or "</body>" as tags, so the strings stay in the page as text. Replace finds them anyway.

Here is what that does today. Take "<html><head><script>const t='<head></head><body></body>';</script></head><body>x</body></html>" on the shift page, with a current record and training on. The cash-context script goes in twice. The copy inside the JS string brings a literal "</script>" with it, which ends the enclosing inline script in the middle of the string literal, so that script fails with a syntax error. The rest of the injected text then shows up as page content. The training meta and style are duplicated as well. The training div also lands inside the string, so whatever the template prints carries an extra banner. A network client gets a second desktop-network-client meta inside the string. That one is mostly harmless, but it is still wrong.

I want one insertion per piece of markup, placed against the document's own tag. The real closing head tag comes before any body content, so the first case-insensitive match of "</head>" is the right anchor. Inline scripts in the head are the only thing that could come before it, and they rarely hold the literal. The real closing body tag comes after all body content, so for "</body>" the last match is the right anchor. This mirrors what the later code does already: it inserts the head block after the first "<head>" it finds with IndexOf.

I'll add a small static method to the class. It takes the html, the tag, the text to insert, and whether to search from the end. It finds the index with IndexOf or LastIndexOf, using OrdinalIgnoreCase as the Replace calls do now, and inserts the text just before that index. If there is no match it returns the page unchanged. That also matches today's behaviour: Replace with no match returns the same string, so pages without a head or body still pass through untouched.

I considered a regex that skips script contents. Real HTML tokenization in a regex is fragile, and the filter already relies on simple anchors for "<head>". A first/last rule matches how documents are really laid out without trying to parse them. I also thought about keeping Replace and only stripping duplicates afterwards. That would still touch the script text first and would be harder to reason about.

One small visible difference: Replace rewrote the matched tag as lowercase "</head>" or "</body>". Insertion leaves the original tag and its casing as they are. Browsers do not care, and for the ordinary lowercase markup Razor emits the output is byte-for-byte what it was. The order inside the head also stays the same. The cash context goes in first and the network meta after it, and each later insertion lands just before the same closing tag. So a network client on the training shift page still gets cash context, then network meta, then training meta and style, in that order.

Some comments need to change with this. The note about Replace hitting every occurrence becomes false and must say the assets go in once, before the first closing head tag. The training comment should say that the on-screen mark goes before the last closing body tag. The summary of OnResultExecutionAsync speaks of applying "tag replacements"; that step is now an insertion, so I'll reword it. The login branch stays on Replace and Regex.Replace. There the target is specific markup rather than a structural anchor, and rewriting every match of that exact checkbox or link is what it intends.

Edge cases. If a head-level inline script contained "</head>" before the real tag, the first match would still be the wrong one. That is far less likely than templates in the body, and it is no worse than today, because today that copy is modified too. A page whose only "</body>" sits in a script, with the real one omitted, would get the mark inside the script. HTML allows an omitted closing body tag, but Razor layouts emit it, so this is probably not reachable. The head block injection after "<head>" is left as it is.

A test should render a page whose body script contains "<head></head><body></body>". With the Turnos model and training on, it should check that the desktop-cash-context script, the desktop-network-client meta tag and the desktop-training-mark div each occur exactly once. It should also check that the inline script text is unchanged. A second test should confirm that a plain page gives the same output as before for each branch.

@@ -98,7 +98,8 @@
 </script>
 """;
     /// <summary>
-    /// Steps run in this order: buffer the page, apply the tag replacements, inject the head block,
+    /// Steps run in this order: buffer the page, insert the conditional markup once before the
+    /// document's closing tags, inject the head block,
     /// then write the result to the real stream. The head script calls DraredorDesktopSidebar with
     /// optional chaining because the Sidebar script that defines it comes later in the same block.
     /// </summary>
@@ -185,16 +186,20 @@
         // Rendering leaves the buffer positioned at its end, so it is rewound before reading.
         try { await next(); buffer.Position = 0; string html = await new StreamReader(buffer).ReadToEndAsync();
             // Only when the model is the Turnos IndexModel with a non-null Current does the page
-            // get the JSON context and cash-count assets. String.Replace acts on every occurrence
-            // of the closing head tag, not just the first.
-            if (context.Result is PageResult { Model: IndexModel { Current: { } cash } model }) { var payload = JsonSerializer.Serialize(new { id = cash.Id, version = cash.Version, expectedCashCents = model.Summary.ExpectedCashCents }); html = html.Replace("</head>", "<script id=\"desktop-cash-context\" type=\"application/json\">" + payload + "</script><link rel=\"stylesheet\" href=\"/desktop-cash-count.css\"><script src=\"/desktop-cash-count.js\" defer></script></head>", StringComparison.OrdinalIgnoreCase); }
+            // get the JSON context and cash-count assets. They go in once, before the first
+            // closing head tag, so a later "</head>" inside an inline script or template string
+            // is left alone.
+            if (context.Result is PageResult { Model: IndexModel { Current: { } cash } model }) { var payload = JsonSerializer.Serialize(new { id = cash.Id, version = cash.Version, expectedCashCents = model.Summary.ExpectedCashCents }); html = InsertBefore(html, "</head>", "<script id=\"desktop-cash-context\" type=\"application/json\">" + payload + "</script><link rel=\"stylesheet\" href=\"/desktop-cash-count.css\"><script src=\"/desktop-cash-count.js\" defer></script>", false); }
             // The Sidebar script reads this meta tag as its secondary flag and uses it to remove
             // the samples link.
-            if (context.HttpContext.Items.ContainsKey("desktop-network-client")) html = html.Replace("</head>", "<meta name=\"desktop-network-client\" content=\"true\"></head>", StringComparison.OrdinalIgnoreCase);
+            if (context.HttpContext.Items.ContainsKey("desktop-network-client")) html = InsertBefore(html, "</head>", "<meta name=\"desktop-network-client\" content=\"true\">", false);
             // The environment variable must be exactly the string true, compared case-sensitively.
             // The print rule adds a banner before the body content, and the on-screen mark is
-            // hidden when printing.
-            if (Environment.GetEnvironmentVariable("DRAREDOR_TRAINING") == "true") { html = html.Replace("</head>", "<meta name=\"desktop-training\" content=\"true\"><style>.desktop-training-mark{position:fixed;bottom:8px;left:8px;z-index:2147483646;background:#fff1c9;color:#805114;border:1px solid #eed28a;border-radius:8px;padding:7px 12px;font:600 12px Segoe UI,sans-serif;pointer-events:none}@media print{body:before{content:'CAPACITACIÓN · SIN VALIDEZ · DATOS DE PRUEBA';display:block!important;font:bold 14px sans-serif;border:2px solid #333;padding:8px;margin-bottom:12px}.desktop-training-mark{display:none}}</style></head>", StringComparison.OrdinalIgnoreCase); html = html.Replace("</body>", "<div class=\"desktop-training-mark\" role=\"status\">CAPACITACIÓN · Tus datos reales están separados</div></body>", StringComparison.OrdinalIgnoreCase); }
+            // hidden when printing. The meta and style go before the first closing head tag and
+            // the on-screen mark before the last closing body tag, each exactly once.
+            if (Environment.GetEnvironmentVariable("DRAREDOR_TRAINING") == "true") {
+                html = InsertBefore(html, "</head>", "<meta name=\"desktop-training\" content=\"true\"><style>.desktop-training-mark{position:fixed;bottom:8px;left:8px;z-index:2147483646;background:#fff1c9;color:#805114;border:1px solid #eed28a;border-radius:8px;padding:7px 12px;font:600 12px Segoe UI,sans-serif;pointer-events:none}@media print{body:before{content:'CAPACITACIÓN · SIN VALIDEZ · DATOS DE PRUEBA';display:block!important;font:bold 14px sans-serif;border:2px solid #333;padding:8px;margin-bottom:12px}.desktop-training-mark{display:none}}</style>", false);
+                html = InsertBefore(html, "</body>", "<div class=\"desktop-training-mark\" role=\"status\">CAPACITACIÓN · Tus datos reales están separados</div>", true); }
             // The checkbox replacement needs this exact markup, compared ordinally. Adding name
             // and value makes the browser post RememberMe=true when the box is checked. The regex
             // matches the anchor case-insensitively with any attributes and rewrites it to open in
@@ -220,4 +225,16 @@
             response.Body = original; response.ContentLength = null; await response.WriteAsync(html, context.HttpContext.RequestAborted); }
         finally { response.Body = original; }
     }
+
+    /// <summary>
+    /// Inserts text once, right before a closing tag. A closing head tag is searched from the
+    /// start and a closing body tag from the end, because a page may repeat either tag as text
+    /// inside inline scripts or templates, and only the document's own tag should receive the
+    /// markup. The tag keeps its original casing, and a page without the tag comes back unchanged.
+    /// </summary>
+    static string InsertBefore(string html, string tag, string text, bool last)
+    {
+        int index = last ? html.LastIndexOf(tag, StringComparison.OrdinalIgnoreCase) : html.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+        return index < 0 ? html : html.Insert(index, text);
+    }
 }
